An LDAP authentication through the trusted agent is limited only by the retry count and the retry interval. The time spent in the requests themselves is not counted, so a slow service can block a sign-in far longer than the settings suggest.

Let administrators set an optional app setting, `TA_Auth_TimeLimit`, in milliseconds, covering one authentication from the initial POST onwards. Once it is reached, no further poll or wait may begin or continue, the result is false, and the log says that the limit was the reason. A request already sent may finish. Without the setting, or with 0 or less, nothing changes.

The present code bounds polling by count, not by time. The policy passes `HttpPollingCount` and a fixed `retryInterval` to `WaitAndRetryAsync`, so with the default values it allows up to 6 GETs and about 15 seconds of waiting. That figure covers only the pauses between attempts. Each attempt runs a synchronous GET inside `PerformHttpPolling`, and nothing in the policy accounts for how long that GET takes.

The consequence shows up when the service is slow rather than merely not ready. Suppose every GET takes 20 seconds and then answers 404. Six of them take 120 seconds, and the five waits of 3000 ms add another 15, so the caller is blocked for about 135 seconds plus the time of the POST. Lowering the retry count would shorten this case, but it would also give up too early against a service that answers each GET quickly and simply needs a few more seconds to produce the verdict.

What is missing is a separate limit on elapsed time that works alongside the count and the interval. Whichever bound is reached first should end the polling. I want the clock to start before the POST, because the caller waits through that request as well, and a limit that ignored it would again promise less time than the caller really spends.

I make this an app setting rather than a new parameter on the public method. `FarmServer` creates the helper with the parameterless constructor and holds it as `ITALdapAuthenticationHelper`, so an extra overload on the class would not be reachable there without changing the interface too. The constructor already reads the interval and the count from settings, and an administrator who tunes those two will look for the limit in the same place. The unit is milliseconds, which matches the interval.

The setting has to be optional, because existing installations do not have it. The two existing polling settings go straight into `int.Parse`, which throws on null, so I cannot copy that pattern unchanged. A missing or blank value, or a number of 0 or below, gives `Timeout.Infinite`, which `CancellationTokenSource` accepts as a delay that never elapses. A non-numeric value still makes `int.Parse` throw during construction, just as it does for the interval. I prefer that to silently ignoring a typing mistake in a limit that somebody believes is active.

For the mechanism I use a `CancellationTokenSource` created in `PostTALdapAuthRequest`, and I pass its token down to `PostAndRetryGet`. Polly has an `ExecuteAsync` overload that takes a token. It checks the token before each attempt and also hands it to the delay between attempts. This covers both things I need: a wait in progress ends when the limit arrives, and no new GET starts afterwards. A hand-written loop with a stopwatch would have to repeat the retry logic that the policy already provides.

I deliberately do not abort a GET that has already been sent. The GET is synchronous today, and interrupting it would mean moving it to an asynchronous call while the public method still blocks on `Result`. That brings a deadlock risk on hosts with a synchronization context, which is more than a small option should carry. The cost is that the total time can exceed the limit by the remainder of one request. The benefit is that a verdict arriving slightly late is still used instead of being thrown away.

With `TA_Auth_TimeLimit` at 30000 and the slow service from before, assume the POST takes 1 second. The first GET runs from second 1 to second 21, the wait lasts until second 24, and the second GET ends at second 44 with a 404. The token is already cancelled by then, so the next wait fails at once and the method returns false after about 44 seconds and 2 polls, instead of about 136 seconds and 6 polls. With fast 404 answers and a limit of 10000, polls happen at roughly 0, 3, 6 and 9 seconds, and the last wait is cut off at second 10.

Reaching the limit surfaces as an exception. The task from `ExecuteAsync` is cancelled, and reading `result.Result` throws an `AggregateException` whose inner exception is an `OperationCanceledException`. The general `catch (Exception e)` would already return false, but its text, "Unable to Process Ldap Auth Request", does not tell an administrator that their own setting ended the attempt. I therefore place a narrower catch in front of it. Its filter also requires the token to be cancelled, so a cancellation from any other source still reaches the general handler.

The log entry states the limit and the number of polls made, since these are the values needed to judge whether the limit is too tight. The counter lives outside the `try` so that the catch can read it, and the lambda increments it just before each GET. A count of 0 is possible: if the POST alone uses up the limit and still succeeds, the policy sees a cancelled token before its first attempt. That points to a slow POST rather than to a slow result.

Some combinations behave in ways worth knowing. A limit shorter than the interval allows only the first poll, because the following wait is always cut short. If the last permitted GET returns 404 after the limit has passed, Polly has no retries left and returns that response, so the usual failure branch handles it with its status code. The result is false either way. The comments that describe the number of GETs and how long the public method blocks need to mention the limit, otherwise they become wrong.

Tests should pin down the unset case first: a missing setting must construct normally and still make 6 GETs against a constant 404 with the default values. A limit of 0 should behave the same way, and a value such as "abc" should make construction throw. With a short limit and a constant 404, the method should return false close to the limit and log the poll count. Finally, a GET that starts before the limit and returns true after it should still yield true, because this is the least obvious part of the rule.

@@ -1,10 +1,11 @@
 /*
  * Authenticates a user against LDAP through the trusted agent service in two steps. A POST starts
  * the request and returns a reference ID. A GET for the result is then repeated under a Polly
- * retry policy while the service answers 404. The constructor reads the service URL, retry count
- * and retry interval from app settings. The public method blocks until polling ends and returns
- * the service's boolean verdict, or false on any failed step or exception, each of which is
- * logged.
+ * retry policy while the service answers 404. The constructor reads the service URL, retry count,
+ * retry interval and optional time limit from app settings. The public method blocks until polling
+ * ends or the time limit is reached; a request already sent at that moment is left to finish. It
+ * returns the service's boolean verdict, or false on any failed step, exception or reached limit,
+ * each of which is logged.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using ServiceManager.Logging;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SaaS.WebUI.RestAPI.Helpers
@@ -32,6 +34,15 @@
         private const string HTTP_POLLINGLIMIT = "HTTP_PoolingLimit";
         private readonly int HttpPollingCount;
         private readonly int HttpPollingInterval;
+        /// <summary>
+        /// Optional setting: the time in milliseconds that one authentication may take, counted
+        /// from just before the POST.
+        /// </summary>
+        private const string AUTH_TIMELIMIT = "TA_Auth_TimeLimit";
+        /// <summary>
+        /// Timeout.Infinite when no limit is configured.
+        /// </summary>
+        private readonly int AuthTimeLimit;
         private const string Error_CODE = "TA-LDAP-AUTH-0001";
         private const string GET_AUTHREQUEST = "/api/Authentication/GetAuthResult?authReqId=";
         private const string AUTH_HEADER = "Authorization";
@@ -49,23 +60,42 @@
             HttpPollingCount = int.Parse(appSettings.AppSettings[HTTP_POLLINGLIMIT]) <= 0 ? 5 : int.Parse(appSettings.AppSettings[HTTP_POLLINGLIMIT]);
             // The interval follows the same rule and defaults to 3000 ms.
             HttpPollingInterval = int.Parse(appSettings.AppSettings[HTTP_POLLINGINTERVAL]) <= 0 ? 3000 : int.Parse(appSettings.AppSettings[HTTP_POLLINGINTERVAL]);
+            // The time limit may be left out: a missing or blank setting, or a value of 0 or
+            // below, means no limit. A non-numeric value throws like the settings above.
+            var timeLimitSetting = appSettings.AppSettings[AUTH_TIMELIMIT];
+            AuthTimeLimit = Timeout.Infinite;
+            if (!string.IsNullOrWhiteSpace(timeLimitSetting) && int.Parse(timeLimitSetting) > 0)
+            {
+                AuthTimeLimit = int.Parse(timeLimitSetting);
+            }
         }
 
         public bool PostTALdapAuthRequest(AuthRequestDto authrequestDto, string sessionId)
         {
-            return PostAndRetryGet(authrequestDto, sessionId);
+            // The clock starts here, so the time taken by the POST counts towards the limit.
+            using (var timeLimitSource = new CancellationTokenSource(AuthTimeLimit))
+            {
+                return PostAndRetryGet(authrequestDto, sessionId, timeLimitSource.Token);
+            }
         }
 
-        private bool PostAndRetryGet(AuthRequestDto authRequestDto, string sessionId)
+        /// <summary>
+        /// Posts the request and polls for its result. Once timeLimit is cancelled, no further GET
+        /// is sent and a running wait ends, but the answer to a GET already sent is still used.
+        /// </summary>
+        private bool PostAndRetryGet(AuthRequestDto authRequestDto, string sessionId, CancellationToken timeLimit)
         {
             TimeSpan retryInterval;
+            // Declared outside the try block so that the time limit handler can report it.
+            int pollCount = 0;
             try
             {
                 RestResponse authResponse = null;
                 retryInterval = TimeSpan.FromMilliseconds(HttpPollingInterval);
                 // Retries when the GET throws HttpRequestException or answers 404, waiting the
                 // same interval each time; with the defaults, that is up to 6 GETs (the first plus
-                // 5 retries), with about 15 seconds of waiting in total.
+                // 5 retries), with about 15 seconds of waiting in total, unless the time limit
+                // ends the polling first.
                 var responsePolicy = Policy.Handle<HttpRequestException>().OrResult<RestResponse>(r => r.StatusCode == HttpStatusCode.NotFound)
                                                 .WaitAndRetryAsync(HttpPollingCount, retryAttempt => retryInterval);
                 var postRequest = CreateRequest(_serviceUrl + POST_AUTHREQUEST, Method.Post, sessionId, authRequestDto);
@@ -81,8 +111,13 @@
                     string refId = JsonConvert.DeserializeObject<string>(authResponse.Content);
                     _logAccess.LogInfo(SubSystemID.TRUSTED_AGENT, LoggingContext.FromTrustedAgentContext(authRequestDto.IsmTenantId), $"Started processing getting auth response {refId}");
                     // Each attempt runs the synchronous GET; reading Result below blocks until the
-                    // policy finishes.
-                    var result = responsePolicy.ExecuteAsync(() => Task.FromResult(PerformHttpPolling(refId, sessionId)));
+                    // policy finishes. Polly checks the token before each attempt and during each
+                    // wait, and cancels the task when the time limit has been reached.
+                    var result = responsePolicy.ExecuteAsync(token =>
+                    {
+                        pollCount++;
+                        return Task.FromResult(PerformHttpPolling(refId, sessionId));
+                    }, timeLimit);
                     // When retries run out on 404, Polly returns that last 404 response, which
                     // lands in the failure branch.
                     if (result.Result.IsSuccessStatusCode)
@@ -102,6 +137,14 @@
                 return false;
             }
             
+            // Reading Result wraps the cancellation in an AggregateException.
+            catch (AggregateException e) when (timeLimit.IsCancellationRequested && e.InnerException is OperationCanceledException)
+            {
+                _logAccess.LogError(Error_CODE, SubSystemID.TRUSTED_AGENT, LoggingContext.FromTrustedAgentContext(authRequestDto.IsmTenantId), $"Authentication time limit of {AuthTimeLimit} ms reached, number of polls made:{pollCount}");
+
+                return false;
+            }
+
             catch (Exception e)
             {
                 _logAccess.LogError(Error_CODE, SubSystemID.TRUSTED_AGENT, LoggingContext.FromTrustedAgentContext(authRequestDto.IsmTenantId), e, "-- ProcessLdapAuthRequest - Unable to Process Ldap Auth Request");
